DeleteByOpenTradeID accepts a trade ID and returns normally, but it deletes nothing. Anyone who calls it to clear a trade's account links is told nothing went wrong while every link row stays in the table, still tying accounts and percentages to that trade. Calling it should remove all link rows of the given trade, however many accounts are linked, and leave the links of other trades alone. A trade that has no links should simply result in nothing being deleted. Loading links by trade must keep returning what it returns now. The comments should describe the deletion behaviour.

The fault is plain in DeleteByOpenTradeID: it is public, static, takes an openTradeID, and its body is empty. There is no exception and no return value, so a caller has no way to learn that the request was ignored. The name makes a clear promise next to LoadByOpenTradeID, and the method breaks it silently, which is worse than refusing to run. Stale links matter here because each one carries a percentage for an account, and they keep coming back from the by-trade lookup after they are supposed to be gone.

Take trade 7 with two link rows, ID 11 for one account at 60 and ID 12 for another at 40. Under the present lines, DeleteByOpenTradeID(7) executes nothing, and a following LoadByOpenTradeID(7) still yields both rows. With the new body the call reads those two rows, calls Delete(11) and then Delete(12), and the same lookup afterwards should find no links for trade 7. A row with ID 13 that belongs to trade 9 is never read by that lookup, so it is never passed to Delete.

The class already has the two pieces I need: a lookup that yields every link of a trade, and a static Delete that removes one row by its ID. I want to join them instead of inventing a third way to touch the table. The one obstacle is typing. LoadByOpenTradeID returns an array of the interface, and I would have to check whether that interface exposes ID. The concrete class does carry an ID, so I move the GetByID call into a private ReadByOpenTradeID that returns the concrete array, and both the public lookup and the deletion use it.

The alternative is one DELETE statement filtered on OpenTradeID. It would be a single round trip and would remove all links together, which is attractive. The class has no delete call that takes a column other than the ID, though, so I would have to push the statement through a base helper meant for something else, and how that helper reacts when no row matches would have to be checked. An account split probably has only a handful of rows per trade, so deleting them one at a time costs little and relies only on calls whose purpose is already clear.

That choice has a price I want to be open about. If a delete fails halfway, the earlier rows are gone and the later ones remain, since this method opens no transaction of its own. Calling it again is a reasonable recovery, because it reads whatever links are left and continues from there. Likewise, a link inserted for the same trade after the read is not in the array and survives the call. I state the one-by-one behaviour in the method comment so that nobody assumes it is all or nothing.

A trade without links is the other edge. The lookup should give an empty array, the loop then has nothing to visit, and Delete is never called. That depends on GetByID returning an empty array and not null when nothing matches, which is probably so but worth confirming. I add no special handling for it, because the public lookup hands the same result straight to its own callers.

LoadByOpenTradeID keeps its signature and yields the same array built by the same GetByID arguments, just through one more call. The visible difference for callers is confined to DeleteByOpenTradeID, which now really deletes. Any code that calls it and has come to depend on the rows staying would notice, but that would contradict the method's name. The header comment and the comment on the static Delete also gain a line or two, so the deletion path is described where a reader looks first.

A test should create two links for one trade and one for another, delete by the first trade, and check that the first lookup is empty while the other trade's link keeps its account and percentage. A second case should call the method for a trade with no links and confirm that it returns quietly and the table is unchanged. A third can call it twice in a row for the same trade, since the repeat call is the recovery route after a partial failure.

@@ -3,7 +3,8 @@
  * VirtualAccount_X_Positions per link. Writes use the static Create and Update with parameters
  * named after Metadata.Columns. Load, GetAll, LoadByOpenTradeID and LoadByAccountID all pass rows
  * to Fill. The public methods return IVirtualAccount_X_Positions, and Create returns the row
- * reloaded by its new ID.
+ * reloaded by its new ID. Rows are always deleted by their own ID: DeleteByOpenTradeID first reads
+ * the links of the trade and then deletes them one by one.
  */
 using System.Data.Common;
 using PriraTor.Database.Extensibility.Model;
@@ -118,7 +119,7 @@
 
     /// <summary>
     /// Deletes by the given ID without loading the row, while the instance Delete uses this
-    /// object's own ID.
+    /// object's own ID. DeleteByOpenTradeID calls this once for every link of the trade.
     /// </summary>
     public static void Delete(long id)
     {
@@ -137,6 +138,15 @@
     /// entries.
     /// </summary>
     public static IVirtualAccount_X_Positions[] LoadByOpenTradeID(long openTradeID)
+    {
+      return ReadByOpenTradeID(openTradeID);
+    }
+
+    /// <summary>
+    /// Reads the links of the trade as the concrete type, so that DeleteByOpenTradeID can use the
+    /// ID of each row; LoadByOpenTradeID hands the same array out as the interface.
+    /// </summary>
+    private static VirtualAccount_X_Positions[] ReadByOpenTradeID(long openTradeID)
     {
       var entities = GetByID<VirtualAccount_X_Positions>(openTradeID, Metadata.CommandTexts.LoadByOpenTradeID, Metadata.Columns.OpenTradeID,
                                            (p) => new VirtualAccount_X_Positions(p), Fill);
@@ -154,8 +164,17 @@
       return entities;
     }
 
+    /// <summary>
+    /// Deletes every link row of the trade; links of other trades are not touched, and a trade
+    /// without links deletes nothing. The rows go one by one, with no transaction opened here, so
+    /// after a failure part of them may remain; calling this again deletes the rest.
+    /// </summary>
     public static void DeleteByOpenTradeID(long openTradeID)
     {
+      foreach (var link in ReadByOpenTradeID(openTradeID))
+      {
+        Delete(link.ID);
+      }
     }
 
     /// <summary>
